When the main task total progress has already reached 100, the gift preview still words its hint as progress left to go, showing 0 or a negative number. It should instead tell the player the reward is ready, as the score tier preview does, so nobody thinks they must keep playing.

Both versions of freshUIWithTaskRewardData work out a progressScore and put it in lab_NeedScore. The score tier version checks the sign: above zero it fills text 1224 with the number, otherwise it shows text 1225. The main task version computes 100 - mt.totalProgress and passes the result to text 2064 unconditionally. The comment above that calculation already talks about progress having reached the target and opening the prize, so the ready case seems to have been intended and never wired up.

With totalProgress at 70, the main task label gets 2064 filled with 30, and that stays the same. With totalProgress at 100 it currently gets 2064 filled with 0, and a value of 105, if that can occur, would give -5. Under the new lines both of these show text 1225. The score tier preview gives the same results as before: a remainder of 15 still fills 1224, and zero or less still shows 1225. The mission screen, which calls that version with a tier and an index and then showView, therefore needs no change.

I could copy the if/else into the main task version, but then the rule for when a reward counts as ready would live in two places and could drift apart again. Once the remainder is worked out, the only thing that needs to differ between the two hints is the text id for the remaining amount, so a small private method taking that id and the remainder covers both. Clamping the number at zero would only hide the negative value and would still tell the player that something is left to do.

Text 1225 was chosen for the score tiers, so its wording still has to be checked in each language to make sure it reads well for main task progress. A test should pin the boundary for the main task preview: 99 gives 2064 with 1, while 100 and anything above give 1225. It should also confirm that the score tier preview switches at a remainder of zero.

@@ -63,14 +63,7 @@
 		cs_RewardIcon.PlayAnim("A4-2"+iIndex+".png");
 		//你的活跃度大于或等于XXX了，快点开奖吧
 		int progressScore = trData.score - onApplicationLaunched.taskController.totalScore;
-		if(progressScore > 0)
-		{
-			lab_NeedScore.text = TALVENO.Replace(1224,progressScore);
-		}
-		else
-		{
-			lab_NeedScore.text = StringsController.GetString(1225);
-		}
+		setNeedScoreText(1224,progressScore);
 		
 		// Each reward entry becomes a type 1 cell. The row is cleared first and laid out once
 		// after all cells are added.
@@ -86,12 +79,25 @@
 		csPanelView.updateUIWithHorizontal();
 	}
 
+	// Fills the text needId with what is still missing, or shows the ready text once nothing is.
+	void setNeedScoreText(int needId,int remaining)
+	{
+		if(remaining > 0)
+		{
+			lab_NeedScore.text = TALVENO.Replace(needId,remaining);
+		}
+		else
+		{
+			lab_NeedScore.text = StringsController.GetString(1225);
+		}
+	}
+
 	public void freshUIWithTaskRewardData(MainTaskUI mt,MainTaskGift mtg)
 	{
 		cs_RewardIcon.PlayAnim("A4-24.png");
 		//你的活跃度大于或等于MainTaskTotalProgress了，快点开奖吧
 		int progressScore = 100 - mt.totalProgress;
-		lab_NeedScore.text = TALVENO.Replace(2064,progressScore);
+		setNeedScoreText(2064,progressScore);
 
 		csPanelView.clearHorizontalCell();
 		for(int i = 0; i < mtg.reward.Count; i++)
